A screen's hardware schedule cannot cover a span that runs across the end of the week. Because Sunday is day 0 and Saturday is day 6, a row such as Friday (5) to Monday (1) has a start day greater than its end day. The current lookup never matches it on any day, so the screen simply has no active schedule over the weekend. Such rows should be honoured: they should be active from the start day through Saturday and from Sunday through the end day. The computed start and end moments must land in the correct week. Ordinary ranges must behave exactly as they do today.

Today `GetToday` takes `(int)DateTime.Now.DayOfWeek` as `currentDayCode` and filters rows with `@CurDay BETWEEN StartDayCode AND EndDayCode`. The comment above the query already admits the limitation: BETWEEN only matches when the start code is less than or equal to the end code. A row stored with `StartDayCode` 5 and `EndDayCode` 1 is therefore never returned, whatever the day. The natural way to express a Friday-to-Monday shift is silently ignored.

Fixing the filter alone is not enough. For each row, the code moves today's date by `StartDayCode - currentDayCode` and by `EndDayCode - currentDayCode`, then appends the stored time of day. For a wrapping row these raw differences point at the wrong week. On Sunday (0) the start offset would be +5, which is next Friday. On Saturday (6) the end offset would be -5, which is last Monday. Either way `IsActiveTime` would come out false and the row would be dropped.

So the change has three parts. First, the SQL condition keeps the existing BETWEEN for rows with `StartDayCode <= EndDayCode`. It adds a second branch for rows with `StartDayCode > EndDayCode` that matches when `@CurDay >= StartDayCode OR @CurDay <= EndDayCode`. Second, before the date strings are built, I compute `startOffset` and `endOffset` from the same differences as now. For a wrapping row I adjust one of them by seven days. If today is on or after the start day, the range ends next week, so `endOffset += 7`. Otherwise today must be on or before the end day, because the query guarantees one of the two, so the range began last week and `startOffset -= 7`. Both conditions cannot hold at once, since start is greater than end. Third, the header comment claims everything falls "within the current week", which becomes false for wrapping rows, so it needs mending.

I considered handling the wrap only in C# by fetching all rows for the screen and filtering in memory. Keeping the filter in SQL matches how the file already works and keeps the row set small. The ORDER BY stays as it is, so the order of returned rows for ordinary ranges is unchanged. I also keep the ternary shape of the string construction and only swap the day difference for the offset. A zero offset still takes the plain `DateTime.Now` branch, as today.

Here is an example with a row 5→1, StartupTime 08:00, ShutdownTime 18:00, evaluated on Sunday. With the present lines the query returns nothing. With the new lines the row matches through `@CurDay <= EndDayCode`. `startOffset` is 5 - 0 - 7 = -2, which is the preceding Friday at 08:00, and `endOffset` is 1, which is Monday at 18:00. The row is active all Sunday. On Saturday the offsets are -1 and 1 - 6 + 7 = 2, again Friday to Monday. On Friday at 07:00 the start offset is 0, so the start is today at 08:00 and the row is correctly not yet active.

Ordinary rows are untouched. For a row 1→5 on Wednesday (3), the first SQL branch reproduces the old BETWEEN, and the offsets are -2 and 2, exactly the values the current expressions produce. Rows where start equals end also go through the first branch, with no adjustment.

Some edge cases remain. `AddDays` handles month and year boundaries, so a -2 offset on the 1st of a month gives the previous month's date. The `dd-MM-yyyy` text and the `ToDateTime` parse stay as they are. What this does not cover is a same-day row whose ShutdownTime is earlier than its StartupTime. That is a different shape of wrap and is out of scope here.

A test should seed a screen with a 5→1 row and check, at a controlled clock, that it is returned on Saturday and Sunday. It should also check that the computed StartupTime falls on the preceding Friday and ShutdownTime on the following Monday. A Wednesday check should confirm that the row is absent and that an ordinary 1→5 row still behaves as before. The existing test for screen "5" probably depends on the live clock and database, so these cases likely need seeded data.

@@ -1,8 +1,9 @@
 /*
  * Reads one screen's schedule rows for the current weekday from CMS_ScreenHardware_Schedule
  * through Db.RunSQLGet. For each row it turns the day codes and times of day into full date-times
- * within the current week, and it returns only the rows whose time window contains the present
- * moment. ActiveTime uses the first entry of that list.
+ * around today, and it returns only the rows whose time window contains the present moment. A row
+ * whose StartDayCode is greater than its EndDayCode wraps across the end of the week, so its start
+ * or end falls in the previous or next week. ActiveTime uses the first entry of that list.
  */
 using ICU.DAL;
 using System;
@@ -25,10 +26,12 @@
         {
             List<ScreenHardwareSchedule> schedules = new List<ScreenHardwareSchedule>();
 
-            // DayOfWeek counts from Sunday = 0 to Saturday = 6. BETWEEN only matches when
-            // StartDayCode <= EndDayCode, so a range cannot wrap from Saturday into Sunday.
+            // DayOfWeek counts from Sunday = 0 to Saturday = 6. A row with StartDayCode <= EndDayCode
+            // matches when today lies between them. A row with StartDayCode > EndDayCode wraps from
+            // Saturday into Sunday, e.g. Friday (5) to Monday (1), and matches from its start day
+            // through Saturday and from Sunday through its end day.
             int currentDayCode = (int)DateTime.Now.DayOfWeek;
-            DataTable dt = Db.RunSQLGet("SELECT * FROM CMS_ScreenHardware_Schedule WHERE ScreenID=@ScreenID AND @CurDay BETWEEN StartDayCode AND EndDayCode ORDER BY StartDayCode, EndDayCode, StartupTime, ShutdownTime;",
+            DataTable dt = Db.RunSQLGet("SELECT * FROM CMS_ScreenHardware_Schedule WHERE ScreenID=@ScreenID AND ((StartDayCode <= EndDayCode AND @CurDay BETWEEN StartDayCode AND EndDayCode) OR (StartDayCode > EndDayCode AND (@CurDay >= StartDayCode OR @CurDay <= EndDayCode))) ORDER BY StartDayCode, EndDayCode, StartupTime, ShutdownTime;",
                 new SqlParameter("@ScreenID", ScreenID.ToInt()),
                 new SqlParameter("@CurDay", currentDayCode));
 
@@ -39,13 +42,32 @@
                     var StartDayCode = row["StartDayCode"].ToString().ToInt();
                     var EndDayCode = row["EndDayCode"].ToString().ToInt();
 
-                    // Today's date is moved by the gap between the day codes, then the stored time
-                    // of day is appended. For example, on Wednesday (3) a row with StartDayCode 1
-                    // starts two days earlier at its StartupTime.
-                    string _startime = (StartDayCode != currentDayCode ? DateTime.Now.AddDays(StartDayCode - currentDayCode).ToString("dd-MM-yyyy") + " " + row["StartupTime"].ToDateTime().ToShortTimeString() : DateTime.Now.ToString("dd-MM-yyyy") + " " + row["StartupTime"].ToDateTime().ToShortTimeString());
+                    // Offsets in days from today to the row's start and end day. A range that wraps
+                    // across the week ends next week when today is on or after its start day, and
+                    // started last week when today is on or before its end day.
+                    int startOffset = StartDayCode - currentDayCode;
+                    int endOffset = EndDayCode - currentDayCode;
+                    if (StartDayCode > EndDayCode)
+                    {
+                        if (currentDayCode >= StartDayCode)
+                        {
+                            endOffset += 7;
+                        }
+                        else
+                        {
+                            startOffset -= 7;
+                        }
+                    }
+
+                    // Today's date is moved by the start offset, then the stored time of day is
+                    // appended. For example, on Wednesday (3) a row with StartDayCode 1 starts two
+                    // days earlier at its StartupTime, and on Sunday (0) a row from 5 to 1 starts
+                    // two days earlier, on Friday.
+                    string _startime = (startOffset != 0 ? DateTime.Now.AddDays(startOffset).ToString("dd-MM-yyyy") + " " + row["StartupTime"].ToDateTime().ToShortTimeString() : DateTime.Now.ToString("dd-MM-yyyy") + " " + row["StartupTime"].ToDateTime().ToShortTimeString());
                     // Same approach for the end: on Wednesday (3), EndDayCode 5 gives a date two
-                    // days later at ShutdownTime. The text is then parsed back by ToDateTime.
-                    string _shutdownTime = (EndDayCode != currentDayCode ? DateTime.Now.AddDays(EndDayCode - currentDayCode).ToString("dd-MM-yyyy") + " " + row["ShutdownTime"].ToDateTime().ToShortTimeString() : DateTime.Now.ToString("dd-MM-yyyy") + " " + row["ShutdownTime"].ToDateTime().ToShortTimeString());
+                    // days later at ShutdownTime, and on Saturday (6) a row from 5 to 1 ends two days
+                    // later, on Monday. The text is then parsed back by ToDateTime.
+                    string _shutdownTime = (endOffset != 0 ? DateTime.Now.AddDays(endOffset).ToString("dd-MM-yyyy") + " " + row["ShutdownTime"].ToDateTime().ToShortTimeString() : DateTime.Now.ToString("dd-MM-yyyy") + " " + row["ShutdownTime"].ToDateTime().ToShortTimeString());
 
                     ScreenHardwareSchedule schedule = new ScreenHardwareSchedule()
                     {
